The disclaimer window view model only handles disclaimer type "1". That type is fixed in both places where it talks to the data layer: loading the text for a language, and checking whether the disclaimer was already confirmed. So the same window cannot show any other disclaimer the database holds. We want to be able to open the window for a chosen disclaimer type, and have loading, language switching and the already-confirmed check all follow that type. Creating the view model the way it is created today must still show disclaimer "1" exactly as before.

Today the parameterless constructor loads the disclaimer for the current culture by calling PreberiDisclaimer. It then clears the three flag fields and enables the checkbox only when DataAccess.DisclaimerPotrjen("1") returns false. PreberiDisclaimer calls DataAccess.PreberiDisclaimer(sJezik, "1") and shows the Tekst of the first entry. The literal "1" appears in both calls, and nothing lets a caller pick a different type. The need comes from that hardcoding, not from a defect in the logic. Supporting a second disclaimer would mean copying the whole view model just to change one string.

I keep the language as a method argument, because the window already switches languages by calling PreberiDisclaimer("ENG") or PreberiDisclaimer("MAK") on the existing DataContext. The type is different: it belongs to the instance for its whole life. So I store it in a private field, _strDisclaimerTip, when the instance is constructed, and expose it read-only as strDisclaimerTip so bindings or callers can see which disclaimer they hold. A settable property would let the type change after the already-confirmed check has run, and the checkbox state would then disagree with the text on screen. Adding the type as a second parameter of PreberiDisclaimer would force every language switch in the window to repeat it, and that invites mismatches.

The new constructor takes the type as a string, matching what DataAccess already receives. The parameterless constructor chains to it with DefaultDisclaimerTip, a private constant holding "1". The main window creates the view model through ViewModelSource.Create(() => new DisclaimerWindowViewModel()), and that call keeps working. The POCO-generated subclass should probably mirror both public constructors, so a caller can also write new DisclaimerWindowViewModel("2") inside the same lambda. The field is assigned before PreberiDisclaimer is called, which matters because that load runs from inside the constructor.

A null or whitespace type falls back to DefaultDisclaimerTip rather than throwing. An empty string passed to DataAccess would most likely return no rows. Indexing lDisclaimer[0] would then fail, and the user would see a bare error box from the catch in PreberiDisclaimer. Falling back keeps the old behaviour for a careless caller. Unknown but non-blank types are passed through unchanged. The existing catch handles them the same way it handles any failed load today: it logs and shows the message.

Beyond the constructor, the changes are the two call sites that used "1", which now read _strDisclaimerTip, and the comments next to them. The comment before the data call in PreberiDisclaimer says "Disclaimer type "1"", and the comment in the constructor's try block says the checkbox depends on disclaimer "1". Both would become false, so they now describe the instance's type instead. The new constructor also gets a leading comment saying the type is stored before the load and that a blank one falls back to "1". Confirmation probably needs no change, since it appears to send the Tip of the loaded entry back to the data layer, and that entry is now of the chosen type.

Two examples. With the parameterless constructor and a culture that prints as "SLO", the present code calls DataAccess.PreberiDisclaimer("SLO", "1") and DataAccess.DisclaimerPotrjen("1"). The new code makes exactly the same two calls, because _strDisclaimerTip is "1". With new DisclaimerWindowViewModel("2"), the present code does not compile. The new code calls DataAccess.PreberiDisclaimer("SLO", "2") and DataAccess.DisclaimerPotrjen("2"). A later PreberiDisclaimer("ENG") from the window then calls DataAccess.PreberiDisclaimer("ENG", "2"). With new DisclaimerWindowViewModel("  "), the type becomes "1", and the calls match the parameterless case.

The order of work inside the constructor is unchanged: load first, then clear the flag fields, then the guarded check. The failure paths behave as before. If DisclaimerPotrjen throws, the error is logged under the same key, and isCheckBoxEnabled stays false.

A test should pin down several things. The parameterless constructor reports strDisclaimerTip as "1". An explicit type is kept verbatim. Null, empty and whitespace all map to "1". A language switch after construction still uses the constructor's type. Since DataAccess is static, those tests probably need a seam or an integration database. Failing that, checking strDisclaimerTip after construction covers the selection logic itself.

@@ -35,6 +35,10 @@
         private string _txtEng;
         private string _txtMak;
         private string _txtConfirmation;
+        private string _strDisclaimerTip;
+
+        // Disclaimer type used when none (or a blank one) is given.
+        private const string DefaultDisclaimerTip = "1";
 
         /// <summary>
         /// Setting true also turns on the OK flag through its field, without a notification for
@@ -167,13 +171,30 @@
         public virtual ObservableCollection<PRTWPF_Disclaimer> lDisclaimer { get; set; }
 
         /// <summary>
+        /// The disclaimer type this instance loads and checks. It is fixed at construction so the
+        /// displayed text and the already-confirmed check always refer to the same disclaimer.
+        /// </summary>
+        public string strDisclaimerTip
+        {
+            get { return _strDisclaimerTip; }
+        }
+
+        /// <summary>
         /// This follows the DevExpress POCO service pattern, where the generated subclass overrides
         /// the getter to supply the service. On a plain instance it returns null.
         /// </summary>
         public virtual IMessageBoxService MessageBoxService { get { return null; } }
 
-        public DisclaimerWindowViewModel()
-        {
+        public DisclaimerWindowViewModel() : this(DefaultDisclaimerTip)
+        {
+        }
+
+        public DisclaimerWindowViewModel(string sTip)
+        {
+            // The disclaimer type is stored before the load, which reads it. A null or blank
+            // type falls back to the default type "1".
+            _strDisclaimerTip = string.IsNullOrWhiteSpace(sTip) ? DefaultDisclaimerTip : sTip;
+
             // The language code is the application's current culture converted to a string. The
             // flag fields are then set to false after the load.
             PreberiDisclaimer((Application.Current as App).pCulture.ToString());
@@ -183,9 +204,9 @@
 
             try
             {
-                // The checkbox is enabled only when disclaimer "1" is not yet confirmed. If the
-                // check throws, it stays at its default of false.
-                isCheckBoxEnabled = DataAccess.DisclaimerPotrjen("1") ? false : true;
+                // The checkbox is enabled only when this instance's disclaimer type is not yet
+                // confirmed. If the check throws, it stays at its default of false.
+                isCheckBoxEnabled = DataAccess.DisclaimerPotrjen(_strDisclaimerTip) ? false : true;
             }
             catch (Exception ex)
             {
@@ -198,9 +219,9 @@
         {
             try
             {
-                // Disclaimer type "1". An empty result makes the index on the next line throw,
-                // which ends in the catch below.
-                lDisclaimer = DataAccess.PreberiDisclaimer(sJezik, "1");
+                // The disclaimer type chosen at construction. An empty result makes the index on
+                // the next line throw, which ends in the catch below.
+                lDisclaimer = DataAccess.PreberiDisclaimer(sJezik, _strDisclaimerTip);
                 strDisclaimer = lDisclaimer[0].Tekst;
 
                 List<Prevodi.Translations> translationsList = Prevodi.Translations.PopulateTranslations(sJezik);
